When a new customer is created on the server but the locally cached project metadata then cannot be loaded or saved, the dialog reports that adding the customer failed and stays open. That is untrue, and confirming the same name again asks the server for a customer it already has. A failure that only affects the cache should be reported as a warning that says the customer exists and includes the underlying error message. The dialog should then close as it does after a success. Failures of the creation itself must behave as they do now. English text for the warning is acceptable.

addLTCustomer does two different jobs inside one try block. It first calls AddLTCustomer on the server project manager, which returns newId. It then loads the cached metadata, appends an LTCustomer and saves the metadata again. The comment at the top of the block says outright that an exception from the cache load or save also lands in the generic catch. That catch shows an error containing ex.Message and returns false, and false is what keeps the dialog open.

The two jobs do not fail in the same way. If the server call throws, no id has been returned, and asking the user to try again is reasonable. If LoadProjectMeta or SaveProjectMeta throws, the server call has already returned newId, so the customer exists. Returning false at that point tells the user the opposite of what happened and invites a repeat of an operation that should not be repeated.

Take the name "Customer A" and suppose that SaveProjectMeta throws an exception whose message is "Access denied". Under the present lines the user sees the failure message ending in "Access denied", the method returns false and the dialog stays open. If the user presses OK again with the same name, the server probably raises LTCustomerNameExistsException, so the second message complains about a duplicate that the first attempt created. Under the new lines the user sees one warning, which says that "Customer A" was created on the server and ends in "Access denied". The method then returns true and the dialog closes.

I therefore want the try block around the server call to end once the LTCustomer has been built from newId. The variable newCustomer is declared before the try so that it is still in scope afterwards. Each catch that follows returns false, so the compiler can see that newCustomer is always assigned by the time it is used. Building the object there also means I never have to spell out the type of newId, which the code leaves to var. The cache work moves to updateCachedCustomers, which has its own try block and catches its own exceptions.

The code suggests two alternatives. One is to remember the created customer and keep the dialog open, so that a second OK retries only the cache. That needs extra state, and it becomes confusing as soon as the user edits the name between attempts. The other is to swallow the cache exception silently, but then a customer missing from the cached list would have no explanation. A warning followed by a normal close is simpler and tells the user what really happened.

The warning cannot sensibly go through showFriendlyErrorMessage, because that method uses the error icon and defaults to a caption about failing to add a customer. I call MessageBox.Show directly with MessageBoxIcon.Warning and use the form's own Text as the caption. The message is an English literal, since a new resource key would also need entries in the resource files, and I do not want to depend on what GetString returns for a key that is absent. Moving the sentence into the resources is a sensible follow-up.

The cache logic itself stays the same: a null Customers list is still replaced by an empty one before the add, and the save still uses the same server address. If LoadProjectMeta ever returned null, the resulting NullReferenceException would now produce the warning instead of a false report of failure. The visible difference for a caller is that an OK result no longer guarantees that the cache contains the new customer. Code that opens this dialog and then reads the cache probably copes with a missing entry, but that still has to be checked. The header comment should state this case too.

A test should pin down three outcomes. When the server call throws, the method returns false and the cache is neither loaded nor saved. When both steps succeed, it returns true and the saved metadata contains the new id and name. When the load or the save throws after a successful creation, it returns true, shows the warning once and makes exactly one server call. The static cache manager and the message box make this awkward to automate, so a manual check with an unwritable cache location may be the practical route.

@@ -2,7 +2,9 @@
  * A modal dialog that asks for a customer name and, when the user confirms, creates that customer
  * on the server and appends it to the locally cached project metadata for the same server address.
  * Confirming with OK routes through OnClosing, which keeps the dialog open when the name is blank
- * or the creation fails, so the user can correct it. CustomerName exposes the entered text.
+ * or the creation fails, so the user can correct it. If the customer was created but the cached
+ * metadata could not be updated, a warning is shown and the dialog closes as after a success.
+ * CustomerName exposes the entered text.
  */
 using System;
 using System.Reflection;
@@ -47,21 +49,15 @@
 
         private bool addLTCustomer(string name)
         {
+            LTCustomer newCustomer;
+
             try
             {
-                // If the server call throws, the cache is left untouched. An exception from the
-                // cache load or save below also lands in the generic catch.
+                // Only the creation on the server belongs in this block. If it throws, no customer
+                // was added and the cache is left untouched.
                 var newId = RentaZo.Controls.RemotingObjectFactory.GetServerProjectManager(this.serverAddress, RentaZo.Common.Remoting.RemotingGuiBehavior.MayAskUserForLogin).AddLTCustomer(name);
                 
-                var cachedMeta = LTOnlineCacheManager.LoadProjectMeta(this.serverAddress);
-                // The cached metadata may have no customer list yet, so one is created before the
-                // add.
-                if (cachedMeta.Customers == null)
-                    cachedMeta.Customers = new System.Collections.Generic.List<LTCustomer>();
-
-                cachedMeta.Customers.Add(new LTCustomer(newId, name));
-
-                LTOnlineCacheManager.SaveProjectMeta(cachedMeta, this.serverAddress);
+                newCustomer = new LTCustomer(newId, name);
             }
             catch (RentaZo.Common.LTCustomerNameExistsException)
             {
@@ -79,7 +75,36 @@
                     ex.Message));
                 return false;
             }
+            // The customer exists on the server from here on, so a cache problem must not make the
+            // user create it again.
+            updateCachedCustomers(newCustomer, name);
             return true;
+        }
+
+        private void updateCachedCustomers(LTCustomer newCustomer, string name)
+        {
+            try
+            {
+                var cachedMeta = LTOnlineCacheManager.LoadProjectMeta(this.serverAddress);
+                // The cached metadata may have no customer list yet, so one is created before the
+                // add.
+                if (cachedMeta.Customers == null)
+                    cachedMeta.Customers = new System.Collections.Generic.List<LTCustomer>();
+
+                cachedMeta.Customers.Add(newCustomer);
+
+                LTOnlineCacheManager.SaveProjectMeta(cachedMeta, this.serverAddress);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Customer \"{0}\" was created on the server, but the local project data could not be updated. The customer may not be listed yet.{1}{1}{2}",
+                                    name,
+                                    Environment.NewLine,
+                                    ex.Message),
+                                Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
         }
 
         private void showFriendlyErrorMessage(string message, string caption = null)
